Copying combo box items is more roundabout than it needs to be. An item clone first gets the default value and name and then has them overwritten, and the items visualizer fills its copy's list one add at a time. Both constructors also assign the same two properties separately. I'd like each item to be built directly from its values, with the defaults written in one place and the clone results unchanged.

Today `ComboBoxItem` has two constructors that each assign `Value` and `Name` on their own. The parameterless one sets "-1" and "не задано", and its comment admits that `Clone` then overwrites them. `Clone` goes through that parameterless constructor with an object initializer, so every cloned item gets the default pair and then has both properties reassigned. One level up, `ComboBoxItemsVisualizer.Clone` relies on the new instance's constructor having made an empty `Items` list. It then walks the source list with `ForEach` and calls `Add` for each cloned item. Neither step is wrong, but both take a detour to produce values that could be built directly.

I want the parameterless constructor to chain to the two-argument one, so the defaults pass through the same assignment path as every other item. `Clone` will call the two-argument constructor with the current `Value` and `Name`. For the list, `Items.ConvertAll(it => it.Clone())` gives a new `List<ComboBoxItem>` of the same length with a fresh clone in each slot. That is what the old loop produced, in one expression. I also considered lifting the default pair into public constants. The reader code that builds items from XML repeats the same literals as its fallbacks, though, and touching that is outside this change. Inside this class the pair appears only once after chaining, so constants would add names without removing any repetition here.

Take a source visualizer whose `Items` holds two entries, ("1", "Да") and ("-1", "не задано"). Under the present lines, the clone's list starts empty, grows to two, and each entry passes through the defaults before it ends at ("1", "Да") and ("-1", "не задано"). Under the new lines the clone's `Items` is a new list holding the same two pairs as separate objects, and the original list is not touched. A lone item with `Name` set to null clones to an item with a null `Name` either way. The two-argument constructor stores whatever it is given, exactly as the initializer did.

A few edge cases stay as they are. If `Items` is null, which can happen after data-contract deserialization because that path skips constructors, the old `ForEach` threw a `NullReferenceException` and `ConvertAll` does the same. Deserialization still never runs the item constructors, so the chaining cannot change stored data. The empty list that the clone's constructor creates is now replaced rather than reused. Nothing holds a reference to it by then, so callers see no difference. The comment about the defaults being overwritten is no longer true, so it gives way to a short summary on the parameterless constructor. The comment in the visualizer's `Clone` is reworded to describe the new list.

A test should clone a visualizer with several items and check three things. The clone's `Items` has equal `Value` and `Name` pairs in the same order. Each item is a different object from its source. Adding to the clone's list leaves the source's count unchanged. A second check should confirm that a new `ComboBoxItem()` still reports "-1" and "не задано".

@@ -55,10 +55,9 @@
 		public override IVisualizer Clone()
 		{
 			var ret = CloneComboBoxVisualizer<ComboBoxItemsVisualizer>();
-			// The copy starts with an empty Items list from its constructor. Each source item is
-			// cloned and appended, so both lists end up the same length but hold separate item
-			// objects.
-			Items.ForEach(it => ret.Items.Add(it.Clone()));
+			// Each source item is cloned into a fresh list, so both lists have the same length but
+			// hold separate item objects.
+			ret.Items = Items.ConvertAll(it => it.Clone());
 			return ret;
 		}
 	}
@@ -71,12 +70,12 @@
 		[DataMember]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Creates an item holding the fixed default value and name pair.
+		/// </summary>
 		public ComboBoxItem()
-		{
-			// The parameterless constructor fills in a fixed default value and name pair, which
-			// Clone then overwrites with the source's values.
-			Value = "-1";
-			Name = "не задано";
+			: this("-1", "не задано")
+		{
 		}
 
 		public ComboBoxItem(string value, string name)
@@ -87,7 +86,7 @@
 
 		public ComboBoxItem Clone()
 		{
-			return new ComboBoxItem {Name = Name, Value = Value};
+			return new ComboBoxItem(Value, Name);
 		}
 	}
 
